An object connected to a view model only follows it after the view model next reports a change. An item that is already hidden, whose kind is already hidden, or that is already transparent when its object is injected starts out with whatever look the object happened to have. Going back from transparent also forces every material to full opacity, so parts that are see-through by design become solid. The object should match its view model as soon as it is injected, transparency should halve a part's own opacity, and ending it should give that opacity back.

The class comment promises that once injected, the object is active while the view model and its kind are shown, and see-through while it is transparent. The code only half keeps that promise. Construct finds the matching admin view model and subscribes to it, and then it is done. Nothing reads ActiveSelf or Transparent at that moment; both are read only when a PropertyChanged event with the matching name arrives.

So take an item whose ActiveSelf is false when its object is injected, on an object that is active. Under the present lines the object stays active until somebody toggles the item. The same goes for an item that is shown while its admin view model reports ActiveSelf as false. With the new lines, Construct ends by applying both states, and the object is inactive as soon as injection finishes. An object already subscribed still gets its events while inactive, because these are plain delegates and do not depend on the object being active.

The second problem is in the colour handling. The present code writes an alpha of 0.5 when Transparent is true and 1 when it is false, whatever the material had before. For a material with alpha 1 that is fine. For one with alpha 0.3, turning transparency on gives 0.5, which makes it more solid, and turning it off gives 1, so its own look is lost for good. I want 0.3 to become 0.15 and then return to 0.3, while 1 still becomes 0.5 and returns to 1.

These two belong together. If I applied the initial state with the present colour code, every object whose item is not transparent would have its alpha forced to 1 at injection, and parts that are see-through by design would be spoiled before anyone touched a setting. Starting in the right state is only safe once the opaque state means the part's own opacity instead of a fixed value.

To restore an alpha I have to remember it, so I keep a dictionary from renderer to its own alpha, filled when a renderer first fades and emptied when the fading ends. A renderer that is already in there keeps its first value, so a repeated notification with Transparent still true computes 0.15 from 0.3 again and does not halve it further. Only the alpha is remembered: if something recolours the part in the meantime, the current red, green and blue survive. When nothing has faded and the item is not transparent, the method returns before it looks up renderers, which also avoids asking for renderer.material and creating material instances for nothing.

I considered sending the initial state through OnPropertyChanged with made-up event arguments, since it already has both branches. But Grid3DViewModelConnection overrides that method, and its override would then run during the base class's injection, probably before its own state is ready. Two private methods, called from both Construct and the handler, avoid that, and the handler keeps its signature and its reactions for subclasses.

A renderer that joins the object while it is faded is not in the dictionary; if the fading ends before it is touched, it keeps the alpha it came with. The filter on the nearest ViewModelConnection stays, so children showing items of their own are still left alone. Two things need checking outside this class: whether any creation path activates the object after injection, which would undo the initial hiding, and whether objects are active when the component is added, since Unity calls OnDestroy only on objects that have been active.

Tests should inject with the item hidden, with only its kind hidden, and with both shown, and check activeSelf each time. For transparency, a material at 0.3 should read 0.15 after injection with a transparent item, still 0.15 after a repeated notification, and 0.3 once transparency ends. A non-transparent item should leave 0.3 as it is, and a child with its own connection should stay unchanged throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Talneto.BaselineZ.Platform.Unity.Controllers;
@@ -10,11 +11,17 @@
     /// <summary>
     /// Connects a game object to the view model of the item it shows. Once injected, the object is
     /// active while the view model and its kind are shown, and see-through while it is transparent.
+    /// See-through parts have half of their own opacity, which they get back afterwards.
     /// </summary>
     public class ViewModelConnection : MonoBehaviour, IViewModelConnection
     {
         private IGameObjectViewModel m_gameObjectViewModel;
         private IAdminViewModel m_adminViewModel;
+
+        private const float TransparentAlphaFactor = 0.5f;
+
+        // The alpha each renderer had before it was made see-through; empty while nothing is.
+        private readonly Dictionary<Renderer, float> m_ownAlphas = new Dictionary<Renderer, float>();
 
         public object ViewModel { get; set; }
 
@@ -33,6 +40,10 @@
             {
                 m_adminViewModel.PropertyChanged += OnPropertyChanged;
             }
+
+            // The view models only report changes, so the state they already have is applied here.
+            UpdateTransparency();
+            UpdateActive();
         }
 
         protected virtual void OnDestroy()
@@ -52,16 +63,44 @@
         {
             if (e.PropertyName == nameof(IGameObjectViewModel.ActiveSelf))
             {
-                gameObject.SetActive(m_gameObjectViewModel.ActiveSelf && (m_adminViewModel == null || m_adminViewModel.ActiveSelf));
+                UpdateActive();
             }
             else if (e.PropertyName == nameof(IGameObjectViewModel.Transparent))
             {
-                // The children that show items of their own follow their own view models.
-                foreach (var renderer in GetComponentsInChildren<Renderer>(true).Where(renderer => renderer.GetComponentInParent<ViewModelConnection>(true) == this))
+                UpdateTransparency();
+            }
+        }
+
+        private void UpdateActive()
+        {
+            gameObject.SetActive(m_gameObjectViewModel.ActiveSelf && (m_adminViewModel == null || m_adminViewModel.ActiveSelf));
+        }
+
+        private void UpdateTransparency()
+        {
+            var transparent = m_gameObjectViewModel.Transparent;
+            if (!transparent && m_ownAlphas.Count == 0)
+            {
+                return;
+            }
+
+            // The children that show items of their own follow their own view models.
+            foreach (var renderer in GetComponentsInChildren<Renderer>(true).Where(renderer => renderer.GetComponentInParent<ViewModelConnection>(true) == this))
+            {
+                var color = renderer.material.color;
+                if (!m_ownAlphas.TryGetValue(renderer, out var ownAlpha))
                 {
-                    var color = renderer.material.color;
-                    renderer.material.color = new Color(color.r, color.g, color.b, m_gameObjectViewModel.Transparent ? 0.5f : 1f);
+                    ownAlpha = color.a;
+                    m_ownAlphas.Add(renderer, ownAlpha);
                 }
+
+                color.a = transparent ? ownAlpha * TransparentAlphaFactor : ownAlpha;
+                renderer.material.color = color;
+            }
+
+            if (!transparent)
+            {
+                m_ownAlphas.Clear();
             }
         }
     }
